The map strip in the selection panel slides at a speed tied to the frame rate. It moves a fixed share of the gap every frame, so it is slow on low frame rates and fast on high ones. It also never quite arrives at its target. Holding the horizontal UI axis makes the strip chase two targets at once, which speeds it up. Whenever a dialog opens or a close is pending, the strip freezes mid-slide. Opening the panel slides over from the last position instead of starting on the selected map.

The wanted carousel has a consistent real-time speed, settles exactly on a map and follows one target at a time. It should keep settling while a dialog is open or a close is pending, and open already centred on the selected map.

Today the strip is moved by `CenterToItem`. It builds a destination whose x is 330 times the negative index and lerps `contentContainer.anchoredPosition` toward it by `SCROLL_TIME`, which is 0.2. That fraction is applied once per call, and the comments next to it admit that the speed depends on the frame rate. From 0 toward -660 the first frame lands at -132, and each later frame keeps 80% of what is left. At 30 frames per second that is half as many steps per second as at 60, so the slide takes twice as long in real time. Because a lerp by a fixed fraction only ever shrinks the gap, the strip also never reaches the destination exactly. It creeps by ever smaller amounts and keeps writing `anchoredPosition` every frame.

`Update` makes the speed problem worse. It calls `CenterToItem(selectionIndex)` and then, while `GameInput.GetAxis(GameConstants.AXIS_HORIZONTAL_UI)` is non-zero, calls `CenterToItem(highlightIndex)` in the same frame. When both indices are equal, that is two 20% steps per frame, so the strip moves faster while the axis is held. When they differ, the two lerps pull toward a point somewhere between the two items rather than toward either one. The strip only settles once the axis is released.

Finally, all of this sits inside `if (!IsInvoking("OnClick_Close"))` and the `IsVisible == false` branch. If a player presses next and then confirm before the slide finishes, the dialog opens or `ChangeMap` schedules the close, and the strip stops where it is. It stays part way between two thumbnails for as long as the dialog is open or until the panel hides.

The fix that matches the problem is to make the smoothing depend on elapsed time instead of frames. I use the usual exponential form: the lerp fraction becomes one minus e to the power of minus a sharpness times the frame's delta time. A sharpness of 13.4 gives e^(-13.4/60) ≈ 0.80 at 60 frames per second, so at that rate the feel is unchanged: about 20% of the gap per frame. At other rates the remaining gap after a given number of seconds is the same.

I read `Time.unscaledDeltaTime` rather than scaled time. This is a menu, and the strip should not slow down or stop if the game's time scale is changed while it is open. The panel's own `Invoke` calls run on scaled time, so the time scale is probably normal here. Unscaled time is still the safer choice for UI motion.

I considered keeping the per-frame lerp and just capping the frame rate, or a fixed-duration tween with a start time. A tween would have to restart on every next or previous press and would look jerky when presses come in quick succession. The exponential approach keeps the current chase-the-target behaviour, so a new press simply redirects the strip. Only the time base changes.

To end the creep, the strip jumps to the destination once the next position is within a small distance of it, half a unit. Half a unit is invisible at this scale, and after the jump `CenterToItem` sees the current position equal to the destination and returns without writing. I also build both positions as `Vector2`, which is what `anchoredPosition` is, instead of mixing in a `Vector3`. The 330 spacing becomes a named constant, and the position of a given index is computed in one helper. That helper is shared with a new snap-without-sliding helper.

For the double target, I pick one index per frame. It is the selection by default and `highlightIndex` only while the horizontal axis is held, then `CenterToItem` runs once. That also settles the ambiguity: while the axis is held the strip heads for the highlighted item, and the highlighted item alone. The speed no longer doubles. I keep the same conditions under which the axis was read: no close pending and the dialog hidden. The axis therefore still has no effect while a dialog is up.

To stop the freeze, the scroll update moves to the top of `Update`, outside the `IsInvoking` and dialog checks. Cancel handling, the dialog answer handling and the axis gate itself stay where they are. The comment claiming that everything stops once a close is scheduled becomes false and needs rewording. The comment in `ChangeMap` saying Update skips everything while `OnClick_Close` is pending needs the same fix. The doc on `highlightIndex` and the file header describe the scrolling too, so I bring them in line.

For opening, `OnEnable` sets `selectionIndex` from `GlobalData.GetSelectedMapId()` and lets `Update` slide toward it. Snapping straight to that item there means the panel appears already centred. Otherwise it glides over from wherever the strip was when the panel last closed. `contentContainer` is already dereferenced by `CenterToItem` on every frame with no dialog open and no close pending, so using it in `OnEnable` adds no new requirement. The y coordinate is taken from the current position, exactly as before.

A worked example: with the strip at x = 0 and the target index 2, the destination is -660. At 60 frames per second one frame has a delta of about 0.0167 s. Today that lands at -132. With the new lines, e^(-13.4 × 0.0167) ≈ 0.80, which also lands near -132. At 30 frames per second, today's single step still lands at -132, after twice the real time. The new step keeps e^(-0.447) ≈ 0.64 of the gap and lands near -238, where two 60 fps frames would also be. As for arrival, today the strip is at about -659.9 after some forty frames and still moving. With the new lines, the step that would land within half a unit of -660 lands on exactly -660, and nothing moves after that.

Edge cases: a zero delta time gives a fraction of zero and no motion, which is correct. A very long frame gives a fraction near one and the snap finishes the move, which is also fine. When the axis is held, `highlightIndex` is used as is, just as before. If another component never sets it, the strip heads for index 0 while the axis is held. That matches what the second lerp already pulled toward, minus the blending. Public names stay the same: `CenterToItem(int)` keeps its signature, and the button handlers, `Show`, `Hide` and `OnClick_Close` that the scene wires up are untouched.

A test should pin down three things. After the same total simulated time at two different frame rates, the strip position agrees to within a unit. It ends exactly on -330 × index rather than near it. And a slide started before `OnClick_ConfirmMap` opens a dialog keeps moving and settles while the dialog is visible. It is also worth checking that enabling the panel with map id 2 selected puts the strip at -660 on the first frame.

@@ -2,7 +2,8 @@
  * Runs a map selection panel: it cycles through map thumbnails, shows the chosen map's records and
  * stats, and handles confirming or unlocking a map through the shared dialog box. OnEnable starts
  * from the globally selected map id, and LoadMapDetails fills the text fields. Each frame, Update
- * slides the content strip toward the current index and polls the dialog box for an answer. An
+ * slides the content strip toward the current index, at a speed set in real seconds rather than
+ * per frame, and polls the dialog box for an answer. An
  * unlocked map goes through ConfirmChangeMap, which may ask before resetting progress; ChangeMap
  * then stores the choice, blocks further input and closes the panel after a delay. The dialogType
  * field records which question is open, so Update knows what the answer applies to.
@@ -15,9 +16,20 @@
 public class MapSelectControls : MonoBehaviour
 {
     /// <summary>
-    /// Used as a Lerp fraction applied once per frame, not as a duration in seconds.
-    /// </summary>
-    const float SCROLL_TIME = 0.2f;
+    /// How quickly the content strip closes in on its target, per second. The remaining gap
+    /// shrinks by a factor of e^(-SCROLL_SHARPNESS * seconds), so the slide takes the same real
+    /// time at any frame rate. 13.4 moves about 20% of the gap per frame at 60 frames per second.
+    /// </summary>
+    const float SCROLL_SHARPNESS = 13.4f;
+    /// <summary>
+    /// Horizontal distance between neighbouring thumbnails in the content strip.
+    /// </summary>
+    const float ITEM_SPACING = 330f;
+    /// <summary>
+    /// Once the strip would end a step closer than this to its target, it lands on the target
+    /// exactly, so the slide finishes instead of creeping on by ever smaller amounts.
+    /// </summary>
+    const float SNAP_DISTANCE = 0.5f;
 
     [SerializeField] RectTransform contentContainer;
     [SerializeField] Text mapName;
@@ -43,8 +55,8 @@
     /// </summary>
     public int selectionIndex;
     /// <summary>
-    /// Read by Update while the horizontal UI axis is held, to pull the strip toward the
-    /// highlighted item.
+    /// Read by Update while the horizontal UI axis is held; during that time the strip heads for
+    /// this item instead of the selected one.
     /// </summary>
     public int highlightIndex;
     public List<Image> difficultyIcons;
@@ -92,6 +104,9 @@
         // The map id is used directly as a list index, so mapThumbnailList must be ordered by
         // MAP_ID value for the right thumbnail to load.
         selectionIndex = (int)GlobalData.GetSelectedMapId();
+        // Open with the selected map already centred rather than sliding over from wherever the
+        // strip was left when the panel last closed.
+        SnapToItem(selectionIndex);
         myCanvas.blocksRaycasts = true;
         SetThumbnailNavigation(true);
         Invoke("SelectInitialButton", 0.25f);
@@ -153,37 +168,79 @@
     void SelectInitialButton()
     {
     }
+    /// <summary>
+    /// Moves the content strip one frame's worth toward the item at index. The step is based on
+    /// real time, so the slide is equally fast at any frame rate and ignores the game's time scale.
+    /// </summary>
     public void CenterToItem(int index)
     {
-        // The target x is -330 times the index, so index 2 gives -660; items are assumed to sit
-        // 330 units apart.
-        Vector3 destinationPos = new Vector3(330 * -index, contentContainer.anchoredPosition.y);
-        if (!contentContainer.anchoredPosition.Equals(destinationPos))
-        {
-            // Moves 20% of the remaining gap each frame. Going from 0 toward -660, the first frame
-            // lands at -132 and later steps shrink. Speed therefore depends on frame rate.
-            contentContainer.anchoredPosition = Vector3.Lerp(contentContainer.anchoredPosition, destinationPos, SCROLL_TIME);
-        }
-    }
+        Vector2 current = contentContainer.anchoredPosition;
+        Vector2 destination = GetItemPosition(index);
+        if (current == destination)
+        {
+            return;
+        }
+
+        // Example: from 0 toward -660, one 60 fps frame (about 0.0167 seconds) keeps
+        // e^(-13.4 * 0.0167), about 0.8, of the gap and lands near -132. A 30 fps frame keeps
+        // about 0.64 and lands near -238, where two 60 fps frames would also be.
+        float t = 1f - Mathf.Exp(-SCROLL_SHARPNESS * Time.unscaledDeltaTime);
+        Vector2 next = Vector2.Lerp(current, destination, t);
+        if (Vector2.Distance(next, destination) <= SNAP_DISTANCE)
+        {
+            next = destination;
+        }
+        contentContainer.anchoredPosition = next;
+    }
+
+    /// <summary>
+    /// Places the content strip on the item at index at once, with no slide.
+    /// </summary>
+    void SnapToItem(int index)
+    {
+        contentContainer.anchoredPosition = GetItemPosition(index);
+    }
+
+    /// <summary>
+    /// Strip position that centres the item at index. The x is -ITEM_SPACING times the index, so
+    /// index 2 gives -660; the y is left where it is.
+    /// </summary>
+    Vector2 GetItemPosition(int index)
+    {
+        return new Vector2(ITEM_SPACING * -index, contentContainer.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Picks a single target for the content strip and moves toward it. The highlighted item is
+    /// the target only while the horizontal UI axis is held with no dialog open and no close
+    /// pending; otherwise the strip settles on the selected map. Following one target per frame
+    /// keeps the speed the same whether or not the axis is held.
+    /// </summary>
+    void UpdateScroll()
+    {
+        int targetIndex = selectionIndex;
+        if (!IsInvoking("OnClick_Close") && Grid.dialogBox.IsVisible == false &&
+            GameInput.GetAxis(GameConstants.AXIS_HORIZONTAL_UI) != 0)
+        {
+            targetIndex = highlightIndex;
+        }
+        CenterToItem(targetIndex);
+    }
+
     void Update()
     {
-        // Once a close is scheduled, all scrolling, input and dialog handling stops until the
-        // panel hides.
+        // Scrolling runs every frame, even while a dialog is open or a close is pending, so a
+        // slide that is under way always finishes instead of stopping between two maps.
+        UpdateScroll();
+
+        // Once a close is scheduled, input and dialog handling stop until the panel hides.
         if (!IsInvoking("OnClick_Close"))
         {
             if (Grid.dialogBox.IsVisible == false)
             {
-                CenterToItem(selectionIndex);
                 if (GameInput.GetButtonDown(GameConstants.AXIS_CANCEL))
                 {
                     Invoke("OnClick_Close", 0); // slight delay to let other key handling script prioritize key input
-                }
-
-                // While the axis is held, the strip is lerped a second time in the same frame,
-                // toward highlightIndex.
-                if (GameInput.GetAxis(GameConstants.AXIS_HORIZONTAL_UI) != 0)
-                {
-                    CenterToItem(highlightIndex);
                 }
 
             }
@@ -380,7 +437,8 @@
         GlobalData.SelectMapId(mapThumbnailList[selectionIndex].mapId);
         mapThumbnailList[selectionIndex].Confirm();
         // Turning off navigation and raycasts stops further input during the 1.25 second wait.
-        // Meanwhile Update skips everything because OnClick_Close is pending.
+        // Meanwhile Update only lets the strip finish settling; input and dialog handling are
+        // skipped because OnClick_Close is pending.
         SetThumbnailNavigation(false);
         myCanvas.blocksRaycasts = false;
         Invoke("OnClick_Close", 1.25f);
